Batch slip erasure is all or nothing at the locking stage. As soon as one slip's journal header is held by someone else, locking stops and the remaining slips are not even tried, so one open slip holds up the whole batch. Whoever sets up the erase should be able to choose to carry on with the slips that can be locked. Slips whose lock is refused must not be erased, and the caller must be able to find out which they were. A lock error, or a batch where nothing can be locked, should still fail. Without that choice, behaviour stays as it is.

LockAll walks the distinct header Ids of Targets and asks for one lock per Id. Its check treats two outcomes the same way: a result whose Status is Error, and a result that came back without IsLocked set. Either one makes the method return immediately, so every Id later in the sequence is never attempted. The comment beside the check says why: the erase cannot happen anyway. That is true for the slip in question, but not for the others.

The two outcomes mean different things. An Error status says the locking call itself went wrong, and I have no reason to expect the next call to do better. A result without an error but with IsLocked false is probably the ordinary case of another user having the slip open. Only the second is safe to step around, so the new behaviour applies to it alone. An error still ends LockAll at once, whichever way the context was created.

Take slips with header Ids 5, 5, 7 and 9, where 7 is held elsewhere. Today the lock on 5 succeeds, the lock on 7 is refused, and LockAll returns the refusal. The lock on 9 is not requested. With skipping switched on, 5 and 9 are both locked, the slip for 7 goes into SkippedSlips, and the returned LockedRecords holds two records. Three of the four slips can then be erased.

The choice belongs at construction, because it has to be settled before LockAll runs and should not change halfway through. The existing process code builds this context with three arguments, so I keep that constructor exactly as it is called and let it delegate to a second one, passing false for skipLockedSlips. A parameter on LockAll would be the obvious alternative. However, that method probably satisfies ILockResultsMethodContext, and changing its signature would reach into other contexts that have no use for the option.

Locking fewer slips is only half of the work. The queue is filled in the constructor from Targets, before any lock is requested, so it still contains the refused slip. If nothing else changed, ExecuteErase would take slip 7 off the queue and erase it without holding its lock, which is worse than today's refusal. GetInputSlipFromQueue therefore has to pass over anything LockAll set aside and return the next slip that is not.

IsCreateContinue has to agree with that. It currently answers with m_InputSlipQueue.Count > 0, and the process code loops on it while calling ExecuteErase. Suppose the order is 5, 5, 9, 7. After the first three slips are erased the count is still 1, so the property would say true, and the next ExecuteErase would discard 7, find nothing and throw. Asking whether any queued slip is not skipped gives false at that point, and the loop ends normally.

I considered taking the refused slips out of the queue inside LockAll, which would leave both of those members alone. The trouble is that a queue has no removal from the middle, so I would have to drain and refill it. A later LockAll that did obtain the lock on 7 would also find the slip already gone. Deciding at the moment of dequeuing keeps the queue as the full input and lets the skipped set be recomputed. That is why LockAll clears m_SkippedSlips before it starts.

Slips are compared by header Id and not by object reference. The lock is taken per Id, so two slips with Id 7 share a single refusal, and both have to be set aside. The refusal branch adds every entry of Targets carrying that Id, and IsSkipped uses the same comparison on the queue side. A reference check would also misbehave if Targets were replaced through its setter with equivalent slip objects between construction and locking.

A refused result that is being skipped does not go into m_LockResults. The success result is built by converting that whole list to LockedRecords, so storing the refusal there would report a record nobody in this batch holds. I could filter the list when building the result, but keeping the refusal out leaves that expression untouched. UnlockAll is meant to release only locks that were actually acquired, so it loses nothing it needs. When skipping is off, every result is stored before it is checked, as now.

If every lock is refused, there is nothing to erase, and reporting success would be misleading. I keep the first refusal in a local and return it when the number of skipped slips equals the number of targets. For a batch holding only slip 7, the caller gets the same refused result it gets today, and SkippedSlips contains one slip. The null check on that local matters for an empty Targets: both counts are then zero, no refusal exists, and the ordinary result with an empty record list is still returned.

The caller needs to know what was left behind, so SkippedSlips exposes the slips themselves through a read-only view. I prefer this to having ExecuteErase return an error result for each skipped slip. Such a result would need an error code and message that a plain refusal may not carry, and a caller that reacts to errors might abandon the slips that went through. A separate list leaves the wording, and whether it is a warning at all, to whoever presents the outcome.

One thing still has to be checked before a caller switches this on. The batch-level lock constraint probably calls LockAll and judges the result it gets. A partly locked batch returns the same shape of result as a fully locked one, only with fewer LockedRecords. If the constraint looks at the status or the lock flag, it should pass, but if it compares the number of records with the number of slips, it would reject the batch. Nothing changes for the existing three-argument construction either way.

Several comments would become false, so they change with the code. The header says LockAll stores every lock result, which now needs the exception for skipped refusals. The remark in IsCreateContinue about slips remaining in the queue, the one about an empty queue before the throw, and the one claiming that every distinct Id was locked all need the same care. They explain precisely the rules that this option bends.

Tests should pin the default first: with Ids 5, 7, 9 and 7 refused, 9 is never requested and SkippedSlips is empty. With skipping on, the same input should lock 5 and 9, yield exactly two erases and list 7. Placing the refused slip last is worth its own case, since it catches a count-based IsCreateContinue. Beyond those, I want two slips sharing a refused Id, a batch where everything is refused, an empty batch, and a lock error arriving after a refusal, which must still return the error.

@@ -3,7 +3,9 @@
  * coordinates around the per-slip loop. SatisfiesConstraints checks an all-lock constraint and a
  * deleted-slips constraint for the whole batch. RetrieveHeaders loads the headers once and caches
  * them. LockAll locks each distinct journal header Id and stores every lock result in
- * m_LockResults; UnlockAll later releases only the locks that were actually acquired.
+ * m_LockResults; UnlockAll later releases only the locks that were actually acquired. When the
+ * context is created with skipLockedSlips, a slip whose lock is refused goes to SkippedSlips
+ * instead, the remaining slips are still locked, and ExecuteErase passes over the skipped slip.
  * TransactionScope runs a function inside a BPContext transaction and commits only when the
  * function returns a non-error status. Each ExecuteErase call takes one slip off the queue and
  * calls Erase_Internal.
@@ -36,13 +38,35 @@
         private readonly List<BIExclusiveRecordResult> m_LockResults = new List<BIExclusiveRecordResult>();
 
         /// <summary>
+        /// 排他を取得できない伝票を除外して続行するか。
+        /// </summary>
+        private readonly bool m_SkipLockedSlips;
+
+        /// <summary>
+        /// 排他を取得できず除外した伝票。
+        /// </summary>
+        private readonly List<BEInputSlip> m_SkippedSlips = new List<BEInputSlip>();
+
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
         /// <param name="result">結果。</param>
         /// <param name="methodCode">メソッドコード。</param>
         /// <param name="beInputSlipList">確定伝票一覧。</param>
         public BPJournalProcessMethodContextBatchEraseWhole(BEInputSlipResultListForIntegrationErase result, string methodCode, List<BEInputSlip> beInputSlipList)
+            : this(result, methodCode, beInputSlipList, false) {
+        }
+
+        /// <summary>
+        /// コンストラクタ。(排他を取得できない伝票の扱いを指定する)
+        /// </summary>
+        /// <param name="result">結果。</param>
+        /// <param name="methodCode">メソッドコード。</param>
+        /// <param name="beInputSlipList">確定伝票一覧。</param>
+        /// <param name="skipLockedSlips">排他を取得できない伝票を除外して続行する場合はtrue。</param>
+        public BPJournalProcessMethodContextBatchEraseWhole(BEInputSlipResultListForIntegrationErase result, string methodCode, List<BEInputSlip> beInputSlipList, bool skipLockedSlips)
             : base(result) {
+            m_SkipLockedSlips = skipLockedSlips;
             MethodCode = methodCode;
             Targets = beInputSlipList;
             // The queue holds its own copy of the slips, so later changes to Targets do not change
@@ -66,9 +90,9 @@
         /// </summary>
         public bool IsCreateContinue {
             get {
-                // True while slips remain in the queue. ExecuteErase throws if it is called after
-                // this becomes false.
-                return m_InputSlipQueue.Count > 0;
+                // True while the queue still holds a slip that LockAll did not set aside.
+                // ExecuteErase throws if it is called after this becomes false.
+                return m_InputSlipQueue.Any(slip => !IsSkipped(slip));
             }
         }
         #endregion
@@ -144,6 +168,18 @@
             // Null until RetrieveHeaders succeeds; only that method assigns it.
             get;
             private set;
+        }
+        #endregion
+
+        #region プロパティ
+        /// <summary>
+        /// 排他を取得できず削除対象から除外した伝票一覧を取得。
+        /// </summary>
+        public IEnumerable<BEInputSlip> SkippedSlips {
+            // Filled by LockAll. Always empty unless the context was created with skipLockedSlips.
+            get {
+                return m_SkippedSlips.AsReadOnly();
+            }
         }
         #endregion
 
@@ -238,12 +274,27 @@
                 throw AccExceptionFactory.CreateInvalidOperationException("m_InputSlipQueue");
             }
 
-            if (m_InputSlipQueue.Count > 0) {
-                return m_InputSlipQueue.Dequeue();
-            }
-
-            // Reached when ExecuteErase is called on an empty queue.
+            while (m_InputSlipQueue.Count > 0) {
+                BEInputSlip inputSlip = m_InputSlipQueue.Dequeue();
+                // A slip set aside by LockAll is dropped here, so it is never erased without its
+                // lock.
+                if (!IsSkipped(inputSlip)) {
+                    return inputSlip;
+                }
+            }
+
+            // Reached when ExecuteErase is called with no erasable slip left in the queue.
             throw AccExceptionFactory.CreateInvalidOperationException("m_InputSlipQueue");
+        }
+
+        /// <summary>
+        /// 排他を取得できず除外した伝票かを返す。
+        /// </summary>
+        /// <param name="inputSlip"></param>
+        /// <returns></returns>
+        private bool IsSkipped(BEInputSlip inputSlip) {
+            // Compared by header Id, because slips that share a header also share its lock.
+            return m_SkippedSlips.Any(skipped => skipped.InputSlipHeader.Id == inputSlip.InputSlipHeader.Id);
         }
 
         /// <summary>
@@ -305,20 +356,37 @@
         /// </summary>
         /// <returns></returns>
         public BIExclusiveRecordResult LockAll() {
+            // Skipped slips are decided afresh on every call. The first refusal is kept in case no
+            // slip can be locked at all.
+            m_SkippedSlips.Clear();
+            BIExclusiveRecordResult firstRefusal = null;
             // Header Ids are deduplicated, so slips with Ids 5, 5 and 7 produce two lock calls,
-            // for 5 and 7. Every lock result is stored before it is checked, so UnlockAll can see
-            // partial progress.
+            // for 5 and 7. Every lock result except a skipped refusal is stored before it is
+            // checked, so UnlockAll can see partial progress.
             foreach (var target in Targets.Select(target => target.InputSlipHeader.Id).Distinct()) {
                 var lockResult = BCCommonFactory.Instance.CreateBCExclusiveRecord().Lock(new BEExclusiveRecord("JournalHeader", target));
+                if (m_SkipLockedSlips && lockResult.Status != BusinessStatus.Error && !lockResult.IsLocked) {
+                    // Only a refused lock is skipped; an error still stops below. The refusal is
+                    // kept out of m_LockResults, so it is not reported as a locked record.
+                    m_SkippedSlips.AddRange(Targets.Where(slip => slip.InputSlipHeader.Id == target));
+                    firstRefusal = firstRefusal ?? lockResult;
+                    continue;
+                }
                 m_LockResults.Add(lockResult);
                 // どっちみち削除はできないので。
                 if (lockResult.Status == BusinessStatus.Error || !lockResult.IsLocked) {
-                    // Stops at the first error or refused lock and returns that result. Locks
-                    // taken before it stay in m_LockResults for UnlockAll to release.
+                    // Stops at the first error, or at the first refused lock when skipping is off,
+                    // and returns that result. Locks taken before it stay in m_LockResults for
+                    // UnlockAll to release.
                     return lockResult;
                 }
             }
-            // Reached only when every distinct Id was locked; the result lists each locked record.
+            if (firstRefusal != null && m_SkippedSlips.Count == Targets.Count) {
+                // Every slip was refused, so nothing can be erased and the batch fails as a whole.
+                return firstRefusal;
+            }
+            // Reached only when every distinct Id was locked or skipped; the result lists each
+            // locked record.
             return new BIExclusiveRecordResult() {
                 LockedRecords = m_LockResults.ConvertAll(target => target.LockedRecord)
             };
